Reading a pattern point from XML is hard to follow and easy to break. The same long chain of nested child lookups is written out for every x, y, z and w, and the meaning of each child position lives only in bare numbers and comments. Several statements around the parsing and the lookup also have no effect. Please simplify this so that the point layout is stated once and each kind of value is read in one way. Loaded patterns, failures on malformed files and the result for an unknown pattern must stay exactly as they are.

LoadXml turns each point node into position, velocity, rotation and event values. Today it does that by spelling out the full path to every number: ten float.Parse calls, each beginning at l_listNewNode[a], going through ChildNodes twice and ending in InnerText. Only two digits differ from one call to the next. A wrong digit in such a block compiles cleanly and yields an enemy path that is subtly off, and the eye has little chance of catching it among near-identical lines.

The cause is that two separate facts are tangled together. One is the layout of a point: position is child 0, velocity child 1, rotation child 2, and the event sits in child 4. The other is how a group of numbers becomes a Vector3 or a Quaternion. Since neither fact has a place of its own, the first is repeated as a literal in every chain and the second is written twice for vectors. I want the layout to be named once and the conversion to be written once per type.

For the layout I use four integer constants beside the existing path constant, with a comment saying that child 3 is not read. The jump from 2 to 4 looks like a slip when it appears only as a number in the event line, so it deserves a word. I don't know what child 3 carries, and I only record that it is skipped, because that is all the code establishes. For the conversion I use three small private static helpers: one reads a single float from a numbered child, and the other two build a vector and a quaternion on top of it.

The alternative the format suggests is to look children up by element name instead of by position. That would read better still, but the present code never mentions an element name, so I would be resting the loader on something I have to check in sixteen or so assets. It would also accept and reject different files than today. Staying with positions keeps the accepted input identical, which is what a simplification should do.

Number parsing is another place where I hold back. The float.Parse calls use the current culture, and moving them all into one helper makes it tempting to pass a format provider there. That could alter what a given file yields on some machines, so it is a separate decision. The helper calls float.Parse with the text alone, just as each chain does now. The benefit is that such a decision would later touch one line and not ten.

Take a point whose position children read 1.5, 0 and -3, and whose event child holds 2. Under the present lines the three chains produce new Vector3(1.5, 0, -3), and the event becomes (PatternEvent)2. Under the new lines the vector helper receives child 0 of the point, reads its children 0, 1 and 2 in that order, and gives the same vector; the event line still parses the first child of child 4 and casts the same 2. For a rotation of 0, 0, 0, 1 the quaternion helper likewise passes x, y, z, w in the order the constructor receives them today.

Malformed points need the same care. If a rotation has only three children, the present chain indexes ChildNodes at 3, gets null, and the InnerText access throws a NullReferenceException. The float helper makes the same access on the same missing node, so the exception type is unchanged, only raised one or two calls deeper. A non-numeric text still fails inside float.Parse with a FormatException. Arguments are evaluated left to right and the fields are filled in the same sequence, so when a point has two faults, the first one met is still the one that surfaces.

The loop index serves only to fetch l_listNewNode[a], so I iterate over the nodes directly. The order of points is the document order either way, and an empty node list still gives an empty result. I deliberately keep the single data value created ahead of the loop, merging only its declaration and assignment. PatternData is probably a struct, in which case every Add stores its own copy; if it were a class, creating a fresh one per point would change what the list holds, and that does not belong in a simplification.

Two more bits of noise go for the same reason. Setting root, doc and l_listNewNode to null just before returning achieves nothing, because they are locals whose lifetime ends there. In GetPatternData the new list assigned to l_listData is always overwritten, since TryGetValue writes its out argument on success and on failure. A plain declaration suffices. NormalStage fills its movePattern list from the PatternManager instance, and for a missing key a caller still gets the error log followed by null, so nothing shifts there.

A test should pin the mapping with a small document in which every number of a point is distinct, so that a swapped index or component cannot pass unnoticed. It should contain at least two points with different values to confirm order, and a child 3 whose content would be noticed if it leaked into the event. A further case with a short rotation should expect the NullReferenceException, and a lookup of an unloaded pattern should expect null. LoadXml is private, so such a test probably has to go through a pattern asset or reflection; I would not widen its access for that.

@@ -12,6 +12,12 @@
 public class PatternManager : DontDestroySingleton<PatternManager>
 {
     private const string m_Path = "Prefab/Pattern/XML/"; // 패턴경로
+
+    // Positions of the child nodes inside one pattern point. Child 3 is not read.
+    private const int m_PositionIndex = 0;
+    private const int m_VelocityIndex = 1;
+    private const int m_RotationIndex = 2;
+    private const int m_EventIndex = 4;
 
     // 패턴 데이터를 저장한 Dictionary
     private Dictionary<int, List<PatternData>> m_DicPattern = new Dictionary<int, List<PatternData>>();
@@ -34,11 +40,28 @@
         }
     }
 
+    // Reads the number held by the child of p_Node at p_Index.
+    private static float ParseFloat(XmlNode p_Node, int p_Index)
+    {
+        return float.Parse(p_Node.ChildNodes[p_Index].InnerText);
+    }
+
+    // The children of p_Node are x, y, z.
+    private static Vector3 ParseVector3(XmlNode p_Node)
+    {
+        return new Vector3(ParseFloat(p_Node, 0), ParseFloat(p_Node, 1), ParseFloat(p_Node, 2));
+    }
+
+    // The children of p_Node are x, y, z, w.
+    private static Quaternion ParseQuaternion(XmlNode p_Node)
+    {
+        return new Quaternion(ParseFloat(p_Node, 0), ParseFloat(p_Node, 1), ParseFloat(p_Node, 2), ParseFloat(p_Node, 3));
+    }
+
     private List<PatternData> LoadXml(TextAsset p_Text)
     {
         List<PatternData> l_listData = new List<PatternData>();
-        PatternData data;
-        data = new PatternData();
+        PatternData data = new PatternData();
 
         XmlDocument doc = new XmlDocument();
         // With no resolver, external entities or DTDs named in the XML are not fetched.
@@ -49,40 +72,26 @@
         // Pattern points are the child nodes of the root's first child's first child.
         XmlNodeList l_listNewNode = root.FirstChild.FirstChild.ChildNodes;
 
-        for (int a = 0; a < l_listNewNode.Count; ++a)
+        foreach (XmlNode l_nodePoint in l_listNewNode)
         {
-            // Child 0 of each point holds x, y, z of the position, child 1 the velocity, and child
-            // 2 the rotation as x, y, z, w.
-            data.m_Position = new Vector3(float.Parse(l_listNewNode[a].ChildNodes[0].ChildNodes[0].InnerText),
-                                          float.Parse(l_listNewNode[a].ChildNodes[0].ChildNodes[1].InnerText),
-                                          float.Parse(l_listNewNode[a].ChildNodes[0].ChildNodes[2].InnerText));
+            XmlNodeList l_listField = l_nodePoint.ChildNodes;
 
-            data.m_Velocity = new Vector3(float.Parse(l_listNewNode[a].ChildNodes[1].ChildNodes[0].InnerText),
-                                          float.Parse(l_listNewNode[a].ChildNodes[1].ChildNodes[1].InnerText),
-                                          float.Parse(l_listNewNode[a].ChildNodes[1].ChildNodes[2].InnerText));
+            data.m_Position = ParseVector3(l_listField[m_PositionIndex]);
+            data.m_Velocity = ParseVector3(l_listField[m_VelocityIndex]);
+            data.m_Rotation = ParseQuaternion(l_listField[m_RotationIndex]);
 
-            data.m_Rotation = new Quaternion(float.Parse(l_listNewNode[a].ChildNodes[2].ChildNodes[0].InnerText),
-                                             float.Parse(l_listNewNode[a].ChildNodes[2].ChildNodes[1].InnerText),
-                                             float.Parse(l_listNewNode[a].ChildNodes[2].ChildNodes[2].InnerText),
-                                             float.Parse(l_listNewNode[a].ChildNodes[2].ChildNodes[3].InnerText));
-
-            // The event is read from the first child of child 4 as an integer and cast to
-            // PatternEvent.
-            data.m_PatternEvent = (PatternEvent)int.Parse(l_listNewNode[a].ChildNodes[4].ChildNodes[0].InnerText);
+            // The event is an integer in the first child of its node and is cast to PatternEvent.
+            data.m_PatternEvent = (PatternEvent)int.Parse(l_listField[m_EventIndex].ChildNodes[0].InnerText);
 
             l_listData.Add(data);
         }
         
-        root = null;
-        doc = null;
-        l_listNewNode = null;
-
         return l_listData;
     }
     
     public List<PatternData> GetPatternData(PatternName p_Name)
     {
-        List<PatternData> l_listData = new List<PatternData>();
+        List<PatternData> l_listData;
         // On a missing key TryGetValue sets l_listData to null, so after the error log the caller
         // receives null.
         if(m_DicPattern.TryGetValue((int)p_Name, out l_listData) == false)
